The start, end and change value columns of the periodic statistic log and its units text column are described by two nearly identical pieces of code. Each keeps its own unit context, its own check for a component that is not a record, and its own empty set and reset behaviour. The three value columns also each spell out how to find the record's unit type, though the answer is always the same. Please state that shared behaviour once, so that a fix to one column cannot miss the others. Column names, order, headers and displayed values must stay as they are.

Two nested descriptors supply the unit-aware columns here. UnitConvertedValueDescriptor gives the StartValue, EndValue and ValueChange numbers, and UnitsDescriptor gives the text beside them. Both derive from TypedDescriptorBase over PeriodicStatisticRecord, both store an IUnitContext, both cast the component and return null when the cast fails, and both override SetValue and ResetValue with empty bodies. The only real differences are the expression that produces the value, the column name, and the DisplayName override on the numeric one.

The second awkwardness is the unitGetter delegate. UnitConvertedValueDescriptor accepts a function from record to UnitType, stores it, and calls it twice per value. All three constructions in GetItemProperties pass the same lambda, record => record.Units. The class is private and nested, so no other file can construct it with something different. The parameter suggests a choice that nobody makes, and it pads the three registration lines enough to hide the part that does vary, namely the name and the quantity.

I want one abstract nested descriptor that owns the common parts: the context, the cast with its null answer, and the two empty overrides. It leaves a single abstract method that receives a record already known to be non-null. The numeric and text descriptors then hold only their own formula. I call it UnitDependentDescriptor, because what links these columns is that their content depends on the record's unit type and on the unit the context picks for it.

The alternative is to fold both into one class that takes a delegate for the whole value. That would remove a class, but the header override applies only to the numeric columns, so the units column would need a switch for it, and the conversion formula would move into GetItemProperties. Another option is to push the empty SetValue and ResetValue into TypedDescriptorBase itself. Other descriptors probably derive from that type, and changing it reaches well beyond this log, so I keep the sharing local to these two.

The new base is generic in the value type, because TypedDescriptorBase takes it as its second argument: double for the numbers and string for the text. Those arguments must not change, since bound views probably read the column type from them. The abstract method itself returns object rather than the type parameter. GetValue returns object anyway, and this way whatever the UnitConverter calls produce is boxed just as the present casts do, with no additional conversion on the way.

Take a record whose StartQuantity is 120, with a context whose chosen unit makes ConvertFromBase turn 120 into 2. Today GetValue casts the component, calls unitGetter twice to get record.Units, calls valueGetter to get 120, and returns a boxed 2. Afterwards the base GetValue does the cast, and GetRecordValue reads record.Units twice directly, takes the same 120 from valueGetter, and returns the same boxed 2. The arguments are still evaluated in the same order, so the units come first, then the context's unit and conversions, then the value.

Now take a component that is not a record, say a plain string or null. Today each class finds that the as cast gives null and returns null before touching the context. In the new shape the base makes that decision once and never calls GetRecordValue, so both kinds of column still answer null. The derived methods can therefore use the record without a check of their own.

A missing run context deserves a look, because GetItemProperties passes this.runContext on even when it is null; the later test before the expression columns shows that case is expected. Building the descriptors with a null context works today and will keep working, as the constructor only stores the reference. Asking for a real record's value then fails at GetUnitsFor, before and after. I leave that alone, because choosing a fallback would be a change in behaviour and this work is only about structure.

The comments need a little care. The remark that SetValue and ResetValue do nothing now belongs on the shared class, so it moves there together with the statement about null for non-records. The numeric column's summary keeps its description of the conversion, and the summary on the units column remains accurate as it is. In GetItemProperties the three registrations keep their names and sequence and lose only the units lambda. The log's public surface is untouched, so the view model built on this log and the records that hold it as their owner need no adjustment.

A test should go through GetItemProperties, since the descriptors are private. It should pin down that StartValue, EndValue, ValueChange and Units follow one another in that order, that the first three report double and the last string as PropertyType, and that a record with known quantities yields the converted numbers and matching unit text. It should also check that each gives null for a foreign component, and that calling SetValue or ResetValue leaves the record as it was.

@@ -273,9 +273,9 @@
             // The run context is passed as the descriptor's IUnitContext, as it is for the
             // descriptors below.
             properties.Insert(endTimeIndex + 1, (PropertyDescriptor)new PeriodicStatisticLog.PeriodicRecordDescriptor(this.runContext));
-            properties.Add((PropertyDescriptor)new PeriodicStatisticLog.UnitConvertedValueDescriptor(this.runContext, "StartValue", (PeriodicStatisticRecord record) => record.Units, (PeriodicStatisticRecord record) => record.StartQuantity));
-            properties.Add((PropertyDescriptor)new PeriodicStatisticLog.UnitConvertedValueDescriptor(this.runContext, "EndValue", (PeriodicStatisticRecord record) => record.Units, (PeriodicStatisticRecord record) => record.EndQuantity));
-            properties.Add((PropertyDescriptor)new PeriodicStatisticLog.UnitConvertedValueDescriptor(this.runContext, "ValueChange", (PeriodicStatisticRecord record) => record.Units, (PeriodicStatisticRecord record) => record.ValueChange));
+            properties.Add((PropertyDescriptor)new PeriodicStatisticLog.UnitConvertedValueDescriptor(this.runContext, "StartValue", (PeriodicStatisticRecord record) => record.StartQuantity));
+            properties.Add((PropertyDescriptor)new PeriodicStatisticLog.UnitConvertedValueDescriptor(this.runContext, "EndValue", (PeriodicStatisticRecord record) => record.EndQuantity));
+            properties.Add((PropertyDescriptor)new PeriodicStatisticLog.UnitConvertedValueDescriptor(this.runContext, "ValueChange", (PeriodicStatisticRecord record) => record.ValueChange));
             properties.Add((PropertyDescriptor)new UnitsDescriptor(this.runContext));
             // Without a run context, no expression columns are listed.
             if (this.runContext != null) {
@@ -312,60 +312,65 @@
         }
 
         /// <summary>
-        /// Read-only numeric column. The value getter's base-unit number is converted from the
-        /// record's unit type to the unit the context chooses for that type. SetValue and
+        /// Base for columns that depend on the record's unit type and the unit the context chooses
+        /// for it. GetValue gives null for a component that is not a record. SetValue and
         /// ResetValue do nothing.
         /// </summary>
-        private class UnitConvertedValueDescriptor : TypedDescriptorBase<PeriodicStatisticRecord, double> {
-            private readonly IUnitContext unitContext;
-            private readonly Func<PeriodicStatisticRecord, UnitType> unitGetter;
-            private readonly Func<PeriodicStatisticRecord, double> valueGetter;
-
-            public UnitConvertedValueDescriptor(IUnitContext unitContext, string name, Func<PeriodicStatisticRecord, UnitType> unitGetter, Func<PeriodicStatisticRecord, double> valueGetter)
+        private abstract class UnitDependentDescriptor<TValue> : TypedDescriptorBase<PeriodicStatisticRecord, TValue> {
+            protected readonly IUnitContext unitContext;
+
+            protected UnitDependentDescriptor(IUnitContext unitContext, string name)
               : base(name, null) {
                 this.unitContext = unitContext;
-                this.unitGetter = unitGetter;
-                this.valueGetter = valueGetter;
-            }
+            }
+
+            protected abstract object GetRecordValue(PeriodicStatisticRecord record);
 
             public override object GetValue(object component) {
                 PeriodicStatisticRecord record = component as PeriodicStatisticRecord;
-                return (record == null) ? (object)null : ((object)UnitConverter.ConvertFromBase(this.unitGetter(record), this.unitContext.GetUnitsFor(this.unitGetter(record)), (IUnitFilterSource)this.unitContext.UnitConversions, this.valueGetter(record)));
+                return (record == null) ? null : this.GetRecordValue(record);
             }
 
             public override void SetValue(object component, object value) {
+            }
+
+            public override void ResetValue(object component) {
+            }
+        }
+
+        /// <summary>
+        /// Read-only numeric column. The value getter's base-unit number is converted from the
+        /// record's unit type to the unit the context chooses for that type.
+        /// </summary>
+        private class UnitConvertedValueDescriptor : UnitDependentDescriptor<double> {
+            private readonly Func<PeriodicStatisticRecord, double> valueGetter;
+
+            public UnitConvertedValueDescriptor(IUnitContext unitContext, string name, Func<PeriodicStatisticRecord, double> valueGetter)
+              : base(unitContext, name) {
+                this.valueGetter = valueGetter;
+            }
+
+            protected override object GetRecordValue(PeriodicStatisticRecord record) {
+                return UnitConverter.ConvertFromBase(record.Units, this.unitContext.GetUnitsFor(record.Units), (IUnitFilterSource)this.unitContext.UnitConversions, this.valueGetter(record));
             }
 
             public override string DisplayName {
                 // The header text is Name passed through CsvEscaping.A.
                 get { return CsvEscaping.A(base.Name); }
             }
-
-            public override void ResetValue(object component) {
-            }
         }
 
         /// <summary>
         /// Read-only text column built by UnitConverter.A from the record's unit type and the unit
         /// the context picks for it.
         /// </summary>
-        private class UnitsDescriptor : TypedDescriptorBase<PeriodicStatisticRecord, string> {
-            private readonly IUnitContext unitContext;
-
+        private class UnitsDescriptor : UnitDependentDescriptor<string> {
             public UnitsDescriptor(IUnitContext unitContext)
-              : base("Units", null) {
-                this.unitContext = unitContext;
-            }
-
-            public override object GetValue(object component) {
-                PeriodicStatisticRecord record = component as PeriodicStatisticRecord;
-                return (record == null) ? (object)null : ((object)UnitConverter.A(record.Units, this.unitContext.GetUnitsFor(record.Units)));
-            }
-
-            public override void SetValue(object component, object value) {
-            }
-
-            public override void ResetValue(object component) {
+              : base(unitContext, "Units") {
+            }
+
+            protected override object GetRecordValue(PeriodicStatisticRecord record) {
+                return UnitConverter.A(record.Units, this.unitContext.GetUnitsFor(record.Units));
             }
         }
     }
